When a trace needs its auto-save configuration object and none can be supplied because there is no online application, the application is logged in, or an object GUID turns out to be invalid, the caller just receives null and nothing is recorded. Auto-save is then unavailable with no explanation. Each of these cases should leave a log entry identifying the trace and the reason. Results must stay the same.

GetOrCreateAutoSaveTraceConfigObject gives up silently in several ways. With createIfNotFound set, a single condition covers both a missing online application and one that is logged in, and either way the result is a bare null. Further down, the catch for InvalidObjectGuidException has an empty body, so a stale GUID also ends in null. Anyone asking why a trace has no configuration object cannot tell these three situations apart, although each calls for a different response: check the application, log out, or look for a damaged project tree.

This matters because the trace monitor asks for the object with createIfNotFound set to true and stores whatever comes back. By then the cause is lost, so the entry has to be written here, where it is still known. Throwing or returning a status would carry the cause too, but both would alter what callers get today. I therefore keep every null and only record why. The combined condition has to become two checks, since one message for both would preserve the ambiguity. The null check stays first, so IsLoggedIn is still never read on a missing application.

Take a trace with GUID 1b4e28ba-2fa1-11d2-883f-0016d3cca427 in project 3, whose application is logged in. At present the method returns null and leaves no record. Afterwards it still returns null, and the log says "No auto-save configuration object for trace 1b4e28ba-2fa1-11d2-883f-0016d3cca427 in project 3:", followed by the application's GUID and "is logged in." If the online application is missing instead, the same opening is followed by the statement that no online application exists for that GUID.

For the swallowed exception I name the exception type and the trace's parent GUID, worded as the parent and not as the culprit, because more than one lookup can raise it. I leave the exception's own message out on purpose: ErrorFormat probably treats its text as a format string, and a message containing a GUID in braces could then break the logging call itself. Default GUID formatting has no braces, so the text I compose is safe. The comment under the catch says the exception is swallowed, which needs rewording. The ordinary case where createIfNotFound is false and nothing was found stays quiet, since that is an answer and not a failure.

A refusal while logged in is arguably milder than an error, but it does mean a requested object is absent, so I accept the error level. Repeated requests during one login will write repeated entries; whether that gets noisy depends on how often callers retry, which still has to be checked. Tests should pin down that each of the three cases returns null with exactly one entry carrying the trace GUID and the right reason, that a lookup with createIfNotFound false which simply finds nothing writes none, and that a successful creation writes none from here.

@@ -97,7 +97,18 @@
                 if (createIfNotFound)
                 {
                     IOnlineApplication onlineApp = APEnvironment.OnlineMgr.GetApplication(appMetaObj.ObjectGuid);
-                    if (null == onlineApp || onlineApp.IsLoggedIn) { return null; }
+                    // Creation is refused in both cases; they are logged separately because the
+                    // caller only sees null.
+                    if (null == onlineApp)
+                    {
+                        LogConfigObjectUnavailable(traceMetaObj, string.Format("no online application exists for application {0}", appMetaObj.ObjectGuid));
+                        return null;
+                    }
+                    if (onlineApp.IsLoggedIn)
+                    {
+                        LogConfigObjectUnavailable(traceMetaObj, string.Format("application {0} is logged in", appMetaObj.ObjectGuid));
+                        return null;
+                    }
 
                     Guid autoSaveTraceConfigObjectGuid = CreateAutoSaveTraceConfigObject(traceMetaObj, appMetaObj.ObjectGuid);
 
@@ -106,10 +117,24 @@
                     return APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, autoSaveTraceConfigObjectGuid).Object as IAutoSaveTraceConfigObject;
                 }
             }
-            catch (InvalidObjectGuidException) { }
+            catch (InvalidObjectGuidException)
+            {
+                // The exception text is left out: it may contain braces, which are unsafe in a
+                // format string.
+                LogConfigObjectUnavailable(traceMetaObj, string.Format("a GUID lookup raised InvalidObjectGuidException, parent object is {0}", traceMetaObj.ParentObjectGuid));
+            }
             // Reached when createIfNotFound is false, or when a GUID lookup raised
-            // InvalidObjectGuidException, which is swallowed so callers only see null.
+            // InvalidObjectGuidException, which is logged but not rethrown, so callers only see null.
             return null;
+        }
+
+        /// <summary>
+        /// Records why a trace is left without a configuration object.
+        /// </summary>
+        private static void LogConfigObjectUnavailable(IMetaObject traceMetaObj, string reason)
+        {
+            string message = string.Format("No auto-save configuration object for trace {0} in project {1}: {2}.", traceMetaObj.ObjectGuid, traceMetaObj.ProjectHandle, reason);
+            APEnvironment.LogWrapper.ErrorFormat(typeof(Utility).FullName, message);
         }
 
         /// <summary>
